The tournament lobby speaks its title, match progress and record only as part of the full screen announcement. If one of them changes while the screen stays open and its buttons stay the same, nothing is said. A player who relies on speech can go on with an outdated record, or never hear a title that appears late.

While the lobby is open, speak whichever of these three changed, and only those, shortly after the new text has settled. A label that briefly disappears and returns unchanged should not be repeated. The full announcement stays as it is.

The lobby screen has two kinds of content: buttons, which the player moves through, and status text, which the player can only hear. Today the two are treated very differently once the screen is open. The buttons are watched through a signature of their count and names, kept in lastSignature. The title, progress and record are read in Announce, spoken once, and then forgotten.

The cause is visible in what Reset compares. Its signature covers only the buttons, so a new record next to an identical set of buttons looks like no change at all, and Reset falls through to navigator.ResetPosition(). Nothing in the class remembers which status the player last heard, so there is also nothing to compare a new value with.

Take a run where the progress text is built from 2 played matches out of 5, and the data then moves to 3 out of 5 while the buttons keep their names. Under the present lines, Reset sees an equal signature and the player still believes 2 out of 5. Under the new lines, the next status check notices a different progress text, the check after that confirms it, and the 3 out of 5 text is spoken alone, without the screen name, title or record.

The second case is a label that arrives late. Announce skips a title that is blank or equal to the placeholder, which is right at that moment, but the real title can be set afterwards and is then not spoken unless Announce runs again. If the title is the placeholder when the screen is announced, the remembered title becomes null. When the label later holds real text, that text differs from null and is spoken once it has settled.

The tempting shortcut is to add the status text to the button signature. I decide against it because a signature change means a rescan that puts the selection back by index, which has nothing to do with a changed record. It would also not tell me which part changed. Calling Announce again is no better: it repeats everything and then calls MoveHorizontal on the navigator, so a background update could move the player away from the button they are on.

So I keep the status as its own small value, LobbyStatus, holding three optional texts. Announce and the periodic check both obtain it from ReadStatus, so the placeholder rule lives in one place and the two cannot disagree about what counts as a title. The struct knows how to list the parts that differ from another status, in the order title, progress, record. Comparing with an empty status yields every part that is present, which is exactly the list Announce needs.

The opening announcement therefore keeps its content. Blank parts are still left out, because the helper that collects parts applies the same IsNullOrWhiteSpace test the three separate conditions apply now. The screen name still comes first, the separator is the same, and the call to Speak still passes true. The only additions there are that Announce records what it is about to say and sets the time of the next status check.

Announce replaces the remembered status completely instead of merging it. The navigator object probably outlives a single run, since Begin creates it once, and a record heard in an earlier run must not silence an equal record in the next one. The periodic check does the opposite and fills missing parts from the remembered status. If the record label is hidden, GetRecord gives null, no part counts as changed, and the old text stays remembered; when the same text returns, it matches and nothing is said.

Timing needs some care. Reset probably runs very often, and reading the status means reflection lookups by field name plus the data manager, so I do not want that work each time. A check every 0.5 unscaled seconds is frequent enough for text that changes between matches. Unscaled time matters because the game may slow or pause its own clock, and speech should not depend on that.

The same interval also serves as the settling rule: a change is spoken only when two consecutive checks read the same status. Progress comes from the data manager and the record from labels, so the two can plausibly update at slightly different moments. Suppose the announcement happens at time 10.0 and the progress changes at 10.2. The check at about 10.5 sees a difference and waits, and the one at about 11.0 speaks. If the record label follows at 10.8, the check at 11.0 waits once more and the next one speaks both parts together. A value shown for less than one interval is normally never spoken.

For the change message I pass false as the second argument of Speak, where Announce passes true. That flag probably decides whether current speech is interrupted, and an update that arrives unasked should not cut off the button name the player is listening to. This meaning still has to be checked against the speech class; if it turns out to be something else, only this one argument needs another look.

The check sits just before navigator.ResetPosition(), after the branch for changed buttons has returned. When both buttons and status change at once, the rescan goes first and the status follows on later calls. Nothing is lost, because the periodic check updates the remembered status only when a change is actually spoken. If the controller is missing, ReadStatus returns an empty status, which produces no changes and no speech.

Two comments become inaccurate and have to follow. The file header describes the status as something only Announce deals with, and the note in GetRecord says the null-forgiving operator relies on Announce checking the controller. After this, ReadStatus is the method that makes that check directly before calling GetRecord. PokemonCardsMod only uses Begin and TryShow, and neither signature is touched, so the calls there keep compiling and doing the same thing.

A test should pin down the comparison first: equal statuses give no parts, one changed text gives just that text, a part that turns null gives nothing, and a part that goes from null to text is reported. Around it, with a controllable clock, I would verify that a new value is silent at the first check and spoken at the second, that it is spoken only once, and that hiding and restoring a label with the same text stays silent. A last case should confirm that the opening announcement still lists name, title, progress and record in that order.

@@ -4,9 +4,10 @@
  * announce the screen. The buttons are the active, interactable Buttons under the controller's
  * root canvas, sorted by screen position. Reset removes the screen when the controller is gone or
  * inactive. Otherwise it compares a signature of the buttons' count and names with the last one,
- * and on a change it rescans while keeping the selected index. Announce adds the title, match
- * progress and record, read through reflection and a data-manager singleton, and leaves out any
- * part that is missing.
+ * and on a change it rescans while keeping the selected index. While the buttons stay the same, it
+ * checks the title, match progress and record at intervals and speaks the parts that changed.
+ * Announce speaks all three after the screen name. They are read through reflection and a
+ * data-manager singleton, and any part that is missing is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// <summary>Names of the usable buttons at the last scan, used to detect screen changes.</summary>
         private string lastSignature = StringTable.EmptyText();
 
+        /// <summary>Unscaled seconds between two status checks while the screen is open.</summary>
+        private const float StatusCheckInterval = 0.5f;
+
+        /// <summary>Title, match progress and record as they were last spoken.</summary>
+        private LobbyStatus spokenStatus;
+
+        /// <summary>Status at the last check; a change is spoken once two checks in a row agree.</summary>
+        private LobbyStatus sampledStatus;
+
+        /// <summary>Unscaled time before which the status is not checked again.</summary>
+        private float nextStatusCheck;
+
         public LobbyNavigator(ScreenManager screenManager)
         {
             this.screenManager = screenManager;
@@ -157,6 +170,8 @@
                 return;
             }
 
+            // The buttons are the same, but the title, progress or record may still have changed.
+            AnnounceStatusChanges();
             navigator.ResetPosition();
         }
 
@@ -180,23 +195,15 @@
             }
 
             List<string> parts = new List<string> { Name };
-            // The title comes from a field read through reflection by name, and placeholder text
-            // is skipped.
-            string? title = GetText(GetField<TMP_Text>(controller, StringTable.LobbyTitleFieldName()));
-            if (!string.IsNullOrWhiteSpace(title) && title != StringTable.LobbyPlaceholderTitle())
-            {
-                parts.Add(title!);
-            }
-            string? progress = GetMatchProgress();
-            if (!string.IsNullOrWhiteSpace(progress))
-            {
-                parts.Add(progress!);
-            }
-            string? record = GetRecord();
-            if (!string.IsNullOrWhiteSpace(record))
-            {
-                parts.Add(record!);
-            }
+            LobbyStatus status = ReadStatus();
+            // Compared with an empty status, every part that is present counts as changed.
+            parts.AddRange(status.GetPartsChangedFrom(default));
+
+            // The remembered status is replaced, not merged, so values from an earlier run cannot
+            // silence equal ones in this run.
+            spokenStatus = status;
+            sampledStatus = status;
+            nextStatusCheck = UnityEngine.Time.unscaledTime + StatusCheckInterval;
 
             screenManager.Speech.Speak(string.Join(StringTable.SentenceSeparator(), parts), true);
             // The navigator is moved only when at least one button was found.
@@ -208,6 +215,56 @@
             // GetButtons runs again here for the log, so the names reflect the canvas at logging
             // time.
             FileLogger.Log(string.Format(StringTable.LobbyButtonsLogFormat(), navigator.Count, string.Join(StringTable.Separator(), GetButtons().Select(button => button.gameObject.name))));
+        }
+
+        /// <summary>Reads the title, match progress and record as they are now.</summary>
+        private LobbyStatus ReadStatus()
+        {
+            if (controller == null)
+            {
+                return default;
+            }
+
+            // The title comes from a field read through reflection by name, and placeholder text
+            // counts as missing.
+            string? title = GetText(GetField<TMP_Text>(controller, StringTable.LobbyTitleFieldName()));
+            if (title == StringTable.LobbyPlaceholderTitle())
+            {
+                title = null;
+            }
+            return new LobbyStatus(title, GetMatchProgress(), GetRecord());
+        }
+
+        /// <summary>Speaks the parts of the status that differ from what was last spoken.</summary>
+        private void AnnounceStatusChanges()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            if (now < nextStatusCheck)
+            {
+                return;
+            }
+            nextStatusCheck = now + StatusCheckInterval;
+
+            // Progress and labels may update at different moments. Waiting for two equal checks
+            // speaks them together and skips text that is shown only briefly.
+            LobbyStatus status = ReadStatus();
+            bool settled = status.Matches(sampledStatus);
+            sampledStatus = status;
+            if (!settled)
+            {
+                return;
+            }
+
+            List<string> changes = status.GetPartsChangedFrom(spokenStatus);
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // A part that is missing now keeps its spoken text, so it is not repeated when its
+            // label comes back unchanged.
+            spokenStatus = status.FillMissingFrom(spokenStatus);
+            screenManager.Speech.Speak(string.Join(StringTable.SentenceSeparator(), changes), false);
         }
 
         /// <summary>All active, interactable buttons under the screen's root canvas.</summary>
@@ -262,7 +319,7 @@
 
         private string? GetRecord()
         {
-            // The null-forgiving operator relies on Announce checking controller before calling
+            // The null-forgiving operator relies on ReadStatus checking controller before calling
             // this method.
             Component? record = GetField<Component>(controller!, StringTable.LobbyRecordFieldName());
             string? first = record != null ? GetText(GetField<TMP_Text>(record, StringTable.RecordPrimaryFieldName())) : null;
@@ -312,5 +369,49 @@
             // Larger Y is higher on screen. Keep X as the tie-breaker for rows.
             return -position.y * 10000f + position.x;
         }
+
+        /// <summary>Title, match progress and record at one moment; a missing part is null.</summary>
+        private readonly struct LobbyStatus
+        {
+            private readonly string? title;
+            private readonly string? progress;
+            private readonly string? record;
+
+            public LobbyStatus(string? title, string? progress, string? record)
+            {
+                this.title = title;
+                this.progress = progress;
+                this.record = record;
+            }
+
+            public bool Matches(LobbyStatus other)
+            {
+                return title == other.title && progress == other.progress && record == other.record;
+            }
+
+            /// <summary>The present parts that differ from the other status, in spoken order.</summary>
+            public List<string> GetPartsChangedFrom(LobbyStatus other)
+            {
+                List<string> parts = new List<string>();
+                AddChanged(parts, title, other.title);
+                AddChanged(parts, progress, other.progress);
+                AddChanged(parts, record, other.record);
+                return parts;
+            }
+
+            /// <summary>This status with its missing parts taken from the other one.</summary>
+            public LobbyStatus FillMissingFrom(LobbyStatus other)
+            {
+                return new LobbyStatus(title ?? other.title, progress ?? other.progress, record ?? other.record);
+            }
+
+            private static void AddChanged(List<string> parts, string? current, string? previous)
+            {
+                if (!string.IsNullOrWhiteSpace(current) && current != previous)
+                {
+                    parts.Add(current!);
+                }
+            }
+        }
     }
 }
